The weekly schedule page gives no plain statement of what the user has set up. The start date, start time, week interval and seven day boxes are separate controls. Nothing on the page combines them, so a user who checks Monday and Friday with an interval of 2 has to work out the schedule in their head. A wrong interval or a forgotten day is easy to miss before the wizard moves on. The page should show a one-line, human-readable description of the weekly schedule. It should stay current as any of these controls changes, including when the page is filled from an existing trigger. When no day is checked, the line should say so.

Today the control is a set of independent inputs. There are two DateTimePickers for the start, a NumericUpDown limited to 1 through 52 weeks, and seven check boxes laid out Sunday first. The only place the inputs are read together is the pair of accessors used by the wizard page. Those are BeginDate, which merges the date part of datePickerBegin with the hours, minutes and seconds of timePickerBegin, and Days, which goes through FormatWeeklyString and produces a seven-character string. The wizard reads BeginDate, Reccurence and Days back into the weekly trigger and calls ValidateData before it does. Nothing on screen shows the result of these reads.

Here is an example. The date picker is on 5 March 2024, the time picker at 14:30:05, the interval at 2, and Monday and Friday are checked. BeginDate yields 5 March 2024 14:30:05, Reccurence yields 2, and Days yields "0100010". The user sees a date, a time, a number and two ticks, but never a sentence saying the task runs every second week on Monday and Friday. That is the gap I want to close. It belongs to this control because only this control knows all the parts.

I am adding a read-only label under the two rows of day boxes, named labelSummary. A method rebuilds its text from the current state of the controls. The text comes from the same members the wizard reads. I use Reccurence for the interval and BeginDate for the combined start, so the summary describes exactly the values the trigger will get. A summary that re-derived the time on its own could disagree with the stored value, for example about seconds, and that would defeat the purpose.

For the day names I take each check box's Text and strip the ampersand that marks the mnemonic. That gives "Monday", "Tuesday" and so on. The alternative the code suggests is CultureInfo's day names, since CultureInfo is already imported for the short time pattern. But the rest of the page is hard-coded English in the designer block, and a summary in a different language from the boxes right above it would look broken. Reusing the box captions keeps the wording consistent with what the user just clicked, and it stays consistent if someone changes the captions later. I collect the checked boxes in Sunday-first order, the same order FormatWeeklyString uses, so the listed days follow the order of the Days string.

The wording rules are few. With one day I name just that day. With several days I list them separated by commas, with "and" before the last. With all seven checked I write "all seven days" instead of the full list. An interval of 1 reads "every week" and anything larger reads "every N weeks". The time and date use the current culture's short formats "t" and "d", as the time picker does on older systems through ShortTimePattern. With no day checked the label says that no day of the week is selected. That matches the condition ValidateData rejects, where FormatWeeklyString contains no '1'. The balloon still appears only on validation, anchored on the Thursday box as before.

For the Monday and Friday example in an en-US culture, the label reads "Runs every 2 weeks on Monday and Friday at 2:30 PM, starting 3/5/2024." Change the interval to 1, check Sunday as well, and uncheck Friday. The label then reads "Runs every week on Sunday and Monday at 2:30 PM, starting 3/5/2024.", with Sunday first because of the box order. Clear all boxes and it reads "No day of the week is selected." Days becomes "0000000", exactly as today.

To keep the label current I subscribe one handler to CheckedChanged on all seven boxes, ValueChanged on numericRecur, and ValueChanged on both pickers. These events fire on programmatic changes as well as on user input. That matters for the wizard page. It fills the control through the BeginDate, Reccurence and Days setters, which assign the picker values, the NumericUpDown value and the Checked properties. So the summary follows those assignments without the setters calling anything extra, and the setters stay as they are.

I wire the events in the constructor after InitializeComponent and after the pickers are set to the current time, and then call the update once. That way the label is filled when the page first appears, with all boxes cleared. I avoid wiring the handlers in the designer block. That block is laid out the way the forms designer writes it, and handler wiring there is one more thing for the designer to rewrite.

AssignWeeklyString first clears all seven boxes and then sets some of them again, so applying a Days string raises up to fourteen CheckedChanged events. Each one rebuilds a short string, which is cheap. Intermediate states such as "no day selected" during the clearing pass are overwritten before the user sees them. The same applies to the BeginDate setter, which updates the date picker before the time picker. I see no reason to add a suspend flag for this.

The label needs a designer entry, a field, a Controls.Add, and a SetChildIndex like the other controls. The existing day boxes end at y 144 with height 17, so I place it at x 17, y 175, the same left margin as the other labels. I give it a fixed width of 430 and height 26 so a long list of days wraps instead of running off the panel. It gets TabIndex 14, after Saturday's 13. A label takes no focus, so the tab order of the inputs stays the same. EndTimePageControlBase probably adds its own controls to this panel, since the SetChildIndex calls push every local control to the front. Whether anything of the base class sits in that band still has to be checked on a real form.

Nothing a caller relies on changes. BeginDate, Reccurence, Days and ValidateData keep their signatures and results. The Days string format, which the weekly trigger stores as DaysOfWeek, is untouched. The ArgumentException for strings shorter than seven characters stays. The new members are private. I also add a sentence to the file header comment about the summary line, so the description of the panel stays complete.

The summary deliberately says nothing about the end time. That belongs to the base class, and this control only passes BeginDate to base.ValidateData. It also does not try to compute the next run date. That depends on how the scheduler counts weeks relative to the start date, and a guessed date would be worse than none.

A test should pin down the following. A freshly constructed control shows the "no day selected" text. Setting Days to "0100010" and Reccurence to 2 yields a label containing "every 2 weeks" and "Monday and Friday", in that order. Setting Days to "1111111" yields "all seven days". Setting Reccurence to 1 yields "every week". Setting Days to "0000000" after a selection returns to the empty-selection text. A round trip through Days still returns the string that was assigned, so the summary wiring has no side effect on the stored format.

@@ -4,6 +4,8 @@
  * Sunday first, with '1' for each checked box; FormatWeeklyString builds it and AssignWeeklyString
  * applies it. ValidateData requires at least one day and then defers to the base class check on
  * the combined start time. BeginDate merges the separate date and time pickers into one value.
+ * A summary line under the day boxes describes the whole schedule in words and is rebuilt
+ * whenever any of the inputs changes, including through the property setters.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.CheckBox checkBoxFriday;
         private System.Windows.Forms.CheckBox checkBoxSaturday;
         private System.Windows.Forms.CheckBox checkBoxSunday;
+        private System.Windows.Forms.Label labelSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +65,7 @@
             this.checkBoxFriday = new System.Windows.Forms.CheckBox();
             this.checkBoxSaturday = new System.Windows.Forms.CheckBox();
             this.checkBoxSunday = new System.Windows.Forms.CheckBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericRecur)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,10 +196,18 @@
             this.checkBoxSunday.Text = "S&unday";
             this.checkBoxSunday.UseVisualStyleBackColor = true;
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(17, 175);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(430, 26);
+            this.labelSummary.TabIndex = 14;
+            // 
             // WeeklyPageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.checkBoxSunday);
             this.Controls.Add(this.checkBoxSaturday);
             this.Controls.Add(this.checkBoxFriday);
@@ -225,6 +237,7 @@
             this.Controls.SetChildIndex(this.checkBoxFriday, 0);
             this.Controls.SetChildIndex(this.checkBoxSaturday, 0);
             this.Controls.SetChildIndex(this.checkBoxSunday, 0);
+            this.Controls.SetChildIndex(this.labelSummary, 0);
             ((System.ComponentModel.ISupportInitialize)(this.numericRecur)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -242,6 +255,21 @@
 
             datePickerBegin.Value = System.DateTime.Now;
             timePickerBegin.Value = System.DateTime.Now;
+
+            // These events also fire when the property setters assign values, so the summary
+            // follows both user input and a trigger loaded by the wizard.
+            checkBoxSunday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            checkBoxMonday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            checkBoxTuesday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            checkBoxWednesday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            checkBoxThursday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            checkBoxFriday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            checkBoxSaturday.CheckedChanged += new EventHandler(OnScheduleChanged);
+            numericRecur.ValueChanged += new EventHandler(OnScheduleChanged);
+            datePickerBegin.ValueChanged += new EventHandler(OnScheduleChanged);
+            timePickerBegin.ValueChanged += new EventHandler(OnScheduleChanged);
+
+            UpdateSummary();
         }
 
         public bool ValidateData()
@@ -304,6 +332,47 @@
             {
                 AssignWeeklyString(value);
             }
+        }
+
+        private void OnScheduleChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the summary line from the current inputs, for example
+        /// "Runs every 2 weeks on Monday and Friday at 2:30 PM, starting 3/5/2024."
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Sunday first, the same order FormatWeeklyString uses.
+            CheckBox[] dayBoxes = new CheckBox[] { checkBoxSunday, checkBoxMonday, checkBoxTuesday,
+                checkBoxWednesday, checkBoxThursday, checkBoxFriday, checkBoxSaturday };
+
+            // The box captions carry '&' for the mnemonic; strip it to get the plain day name.
+            string[] names = dayBoxes.Where(box => box.Checked)
+                                     .Select(box => box.Text.Replace("&", string.Empty))
+                                     .ToArray();
+
+            if (names.Length == 0)
+            {
+                labelSummary.Text = "No day of the week is selected.";
+                return;
+            }
+
+            string dayList;
+            if (names.Length == dayBoxes.Length)
+                dayList = "all seven days";
+            else if (names.Length == 1)
+                dayList = names[0];
+            else
+                dayList = string.Join(", ", names, 0, names.Length - 1) + " and " + names[names.Length - 1];
+
+            string interval = (Reccurence == 1) ? "every week" : string.Format("every {0} weeks", Reccurence);
+
+            System.DateTime begin = BeginDate;
+            labelSummary.Text = string.Format("Runs {0} on {1} at {2}, starting {3}.", interval, dayList,
+                begin.ToString("t", CultureInfo.CurrentCulture), begin.ToString("d", CultureInfo.CurrentCulture));
         }
 
         /// <summary>	/// Format the days array to a string	/// </summary>
